The scenario tree interfaces only describe one level at a time. A collection of tree entries lists its own entries, and a folder's entries sit behind its Contents. Any caller that wants every scenario in the tree, or that wants to find an entry by key wherever it sits, has to write the folder recursion and the folder-or-scenario type checks by hand each time. That code is easy to get subtly wrong. The interop layer should offer a shared, depth-first way to walk a whole tree, list its scenario elements, find an entry by key at any depth, and report which folders lead to that entry.

Today this file is purely declarative. The tree part consists of a collection interface, IMsScenarioTreeEntries, and an entry interface, IMsScenarioTreeEntry, with two specialisations. An entry is either an IMsScenarioTreeFolder, which exposes Contents as another IMsScenarioTreeEntries, or an IMsScenarioTreeElement, which carries a Scenario. The collection has its own GetEnumerator (DISPID_NEWENUM) and a FindByKey that the COM object answers. Nothing in the managed layer connects one level to the next. To reach the whole tree, a caller must enumerate a level, test each item with `as IMsScenarioTreeFolder`, open its Contents, and repeat. Every consumer of the tree writes that loop again.

The need is a managed walk over the tree that stays faithful to what the COM objects report. I do not want to change any interface. Every interface here is ComImport and dual. The comments already spell out how declaration order fixes vtable slots and why the GUID must match the type library. Adding members to any of these interfaces would claim slots the COM object may not have. So the new behaviour belongs in a separate static class of extension methods on IMsScenarioTreeEntries. That class lives in the same namespace, so existing `using` lines pick it up. It adds no slot and no DispId, and it changes no existing member, so everything that compiles against these interfaces today is untouched.

For iteration I have a choice between Count with the indexer and the enumerator. The summary on IMsScenarioTreeEntries says the valid index range comes from the COM object's Count. It does not say whether indexes start at zero or one, and I do not want to bake a guess into shared code. The enumerator has no such ambiguity: it hands back each entry in the order the collection defines. So the walker uses GetEnumerator on each level. Inside the walker I call `Root.GetEnumerator()` through the IMsScenarioTreeEntries static type. That picks the interface's own DISPID_NEWENUM member, whose return value the custom marshaler already wraps.

EnumerateDeep is the core. It is depth-first and pre-order: a folder is yielded, and its own entries follow directly before the walk returns to the folder's siblings. It keeps an explicit stack of enumerators rather than recursing. A long chain of nested folders therefore costs heap, not call stack, and the iterator stays a single method. Each step peeks at the top enumerator. When it is exhausted the step pops it. Otherwise it takes Current, skips anything that is not an IMsScenarioTreeEntry, yields the entry, and pushes the enumerator of the folder's Contents when the entry is a folder whose Contents is not null. I skip non-entry items instead of throwing because the enumerator is typed as plain IEnumerator. A defensive `as` costs nothing and keeps one odd item from aborting a whole walk.

On top of that sit two small helpers. EnumerateScenarioElements filters the deep walk down to IMsScenarioTreeElement, which is what most callers want when they list scenarios. FindByKeyDeep returns the first entry in walk order whose Key equals the requested OKEY, or null. I deliberately do not route FindByKeyDeep through the collection's own FindByKey. I do not know how the COM side treats a missing key; it may return null or it may raise an error. Comparing Key during the walk gives one predictable result, null, for a miss.

FindFolderPath answers a question the interfaces cannot answer at all. An entry exposes ParentEntries, a collection, but a collection does not expose the folder that owns it. Climbing upward is therefore impossible, and the path has to be recorded on the way down. I reuse the enumerator stack and keep a parallel list of folders, with the invariant that the list has one element fewer than the stack. A folder is added when its Contents is pushed, and the last folder is removed when a non-root enumerator is popped. When the root enumerator is popped the list is already empty, so the guard on path.Count covers that case.

The result of FindFolderPath distinguishes three outcomes. A match at the top level returns an empty list, because there are no folders between the root and the entry. A match inside folders returns those folders, outermost first. No match returns null. The empty list and null must not be conflated, because a caller who wants to know whether the entry exists at all relies on that difference.

A worked example makes the behaviour concrete. Take a root collection that enumerates a folder F with key 5, then an element A with key 3, where F's Contents enumerates a single element E with key 9. Today, a foreach over the root in managed code sees F and A, and E is reachable only by hand through F.Contents. With the new helpers, EnumerateDeep on the root yields F, E, A in that order. EnumerateScenarioElements yields E, A. FindByKeyDeep with 9 returns E. FindFolderPath with 9 returns a one-element list holding F, with 3 it returns an empty list, and with 42 it returns null.

There are some edge cases. A null Root is not checked separately; the iterator throws on the first MoveNext, as it would for any enumeration of null, and FindFolderPath throws immediately. Cycles are not guarded. Each entry has a single ParentEntries, so the tree is a tree and a folder cannot contain itself. A guard keyed on Key would also misfire if unsaved entries share a placeholder key. The walk is lazy, so callers who change the tree while enumerating it see whatever the COM enumerators do in that case. I leave that to the COM object rather than snapshotting. Each Key read and Contents read is a COM call, which is inherent to walking a live tree.

I also clarify the documentation around the touched interfaces so the helpers are discoverable where people look. The IMsScenarioTreeEntries summary gains a sentence saying each collection is one level and that folder entries live in Contents. FindByKey gets a summary saying the COM object answers it for that collection, pointing to the deep search. IMsScenarioTreeEntry gets a summary explaining that folders and scenario elements are told apart by casting. The existing comment on Contents about DispId 200 stays true, and I extend it with one sentence about nesting. No existing comment becomes false.

The only new dependency is System.Collections.Generic, for Stack, List and the generic IEnumerable and IList. I add that using next to the existing System.Collections one. The parameter names follow the file's PascalCase convention: Root and EntryKey, the latter matching the name FindByKey already uses.

Tests should pin down the walk order with a fake tree built from managed implementations of the interfaces. Such fakes are possible because they are ordinary interfaces from C#'s point of view. The tests should check pre-order with a folder yielded before its contents, and sibling order preserved. They should check that a folder whose Contents is null is yielded but not entered. They should check that an empty root yields nothing. For FindFolderPath they should cover a top-level match giving an empty list, a match two folders deep giving both folders outermost first, a miss giving null, and a key that appears twice giving the first in walk order. One more test should cover an empty folder before a later deep match, to make sure the path list is trimmed correctly when an exhausted folder's enumerator is popped.

@@ -2,6 +2,7 @@
 {
 	using System;
 	using System.Collections;
+	using System.Collections.Generic;
 	using System.Runtime.CompilerServices;
 	using System.Runtime.InteropServices;
 
@@ -159,6 +160,8 @@
 	/// <summary>
 	/// The count and the indexer are defined by the COM object, so the valid index range comes from
 	/// its Count property.
+	/// Each collection holds one level of the tree; the entries inside a folder live in that folder's
+	/// Contents. MsScenarioTreeWalker walks every level at once.
 	/// </summary>
 	[Guid("ACE44C54-23ED-4036-9FF0-064D455EFE48")]
 	[TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
@@ -196,6 +199,10 @@
 		[return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
 		IEnumerator GetEnumerator();
 
+		/// <summary>
+		/// The lookup is answered by the COM object for this collection. To search a whole tree from
+		/// managed code, including the contents of every folder, use MsScenarioTreeWalker.FindByKeyDeep.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[DispId(101)]
 		[return: MarshalAs(UnmanagedType.Interface)]
@@ -242,6 +249,10 @@
 		int IndexOf([In] [MarshalAs(UnmanagedType.Interface)] IMsScenarioTreeEntry Value);
 	}
 
+	/// <summary>
+	/// Common part of folders and scenario elements. An entry is told apart by casting it to
+	/// IMsScenarioTreeFolder or IMsScenarioTreeElement.
+	/// </summary>
 	[Guid("ACE44C51-23ED-4036-9FF0-064D455EFE48")]
 	[TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
 	[ComImport]
@@ -344,6 +355,7 @@
 		/// <summary>
 		/// DispId 200 also appears on IMsScenarioTreeElement.Scenario; the two belong to different
 		/// interfaces, so they do not collide.
+		/// The contents may hold further folders; MsScenarioTreeWalker opens them all.
 		/// </summary>
 		[DispId(200)]
 		IMsScenarioTreeEntries Contents
@@ -421,4 +433,132 @@
 		[DispId(107)]
 		void MoveTo([In] int FromIndex, [In] int ToIndex);
 	}
+
+	/// <summary>
+	/// Managed helpers for walking a whole scenario tree. Each IMsScenarioTreeEntries holds one level,
+	/// and a folder's entries are reached through its Contents, so these helpers open every folder
+	/// they meet. The walk is depth-first: a folder comes directly before its own entries, and each
+	/// level keeps the order in which its collection enumerates. Nothing here adds to the COM
+	/// interfaces, so their vtable layout is unaffected.
+	/// </summary>
+	public static class MsScenarioTreeWalker
+	{
+		/// <summary>
+		/// Yields every entry below Root, folders included. An explicit stack of enumerators is used
+		/// instead of recursion, so deep folder chains do not grow the call stack.
+		/// </summary>
+		public static IEnumerable<IMsScenarioTreeEntry> EnumerateDeep(this IMsScenarioTreeEntries Root)
+		{
+			Stack<IEnumerator> pending = new Stack<IEnumerator>();
+			pending.Push(Root.GetEnumerator());
+			while (pending.Count > 0)
+			{
+				IEnumerator current = pending.Peek();
+				if (!current.MoveNext())
+				{
+					pending.Pop();
+					continue;
+				}
+
+				IMsScenarioTreeEntry entry = current.Current as IMsScenarioTreeEntry;
+				if (entry == null)
+				{
+					continue;
+				}
+
+				yield return entry;
+
+				IMsScenarioTreeFolder folder = entry as IMsScenarioTreeFolder;
+				if (folder != null)
+				{
+					IMsScenarioTreeEntries contents = folder.Contents;
+					if (contents != null)
+					{
+						pending.Push(contents.GetEnumerator());
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Yields the scenario elements below Root in walk order, skipping folders.
+		/// </summary>
+		public static IEnumerable<IMsScenarioTreeElement> EnumerateScenarioElements(this IMsScenarioTreeEntries Root)
+		{
+			foreach (IMsScenarioTreeEntry entry in EnumerateDeep(Root))
+			{
+				IMsScenarioTreeElement element = entry as IMsScenarioTreeElement;
+				if (element != null)
+				{
+					yield return element;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the first entry in walk order whose Key equals EntryKey, at any depth, or null when
+		/// no entry has that key.
+		/// </summary>
+		public static IMsScenarioTreeEntry FindByKeyDeep(this IMsScenarioTreeEntries Root, [ComAliasName("Dorlalix.P5.Interop.ForeSystem.OKEY")] uint EntryKey)
+		{
+			foreach (IMsScenarioTreeEntry entry in EnumerateDeep(Root))
+			{
+				if (entry.Key == EntryKey)
+				{
+					return entry;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the folders leading from Root to the first entry whose Key equals EntryKey,
+		/// outermost first. An entry directly in Root gives an empty list; a key that is not found
+		/// gives null.
+		/// </summary>
+		public static IList<IMsScenarioTreeFolder> FindFolderPath(this IMsScenarioTreeEntries Root, [ComAliasName("Dorlalix.P5.Interop.ForeSystem.OKEY")] uint EntryKey)
+		{
+			List<IMsScenarioTreeFolder> path = new List<IMsScenarioTreeFolder>();
+			Stack<IEnumerator> pending = new Stack<IEnumerator>();
+			pending.Push(Root.GetEnumerator());
+			while (pending.Count > 0)
+			{
+				IEnumerator current = pending.Peek();
+				if (!current.MoveNext())
+				{
+					pending.Pop();
+					if (path.Count > 0)
+					{
+						path.RemoveAt(path.Count - 1);
+					}
+					continue;
+				}
+
+				IMsScenarioTreeEntry entry = current.Current as IMsScenarioTreeEntry;
+				if (entry == null)
+				{
+					continue;
+				}
+
+				if (entry.Key == EntryKey)
+				{
+					return path;
+				}
+
+				IMsScenarioTreeFolder folder = entry as IMsScenarioTreeFolder;
+				if (folder != null)
+				{
+					IMsScenarioTreeEntries contents = folder.Contents;
+					if (contents != null)
+					{
+						path.Add(folder);
+						pending.Push(contents.GetEnumerator());
+					}
+				}
+			}
+
+			return null;
+		}
+	}
 }
